The cache file is overwritten in place, so a save that stops halfway, or fails while the value is being turned into JSON, can leave the only copy empty or cut off. The next start then has no cached data and sends no first notification until a rebuild succeeds. An interrupted or failed save should never cost the last good data. If the main file can't be used at start, the previous good contents should be loaded and announced as usual. Existing cache files, the JSON format and the constructor's callers must keep working unchanged.

The weak point is the way a save treats the file. Save opens an FSStreamWriter directly on path, and only inside that using block does it call SerializeObject and then WriteLine. The single good copy on disk is therefore the very thing being written over. Opening the writer probably truncates the file, as stream writers normally do, so from that moment until the writer is disposed there is no complete cache on disk at all.

Two different things can go wrong in that window. The process can be killed, which leaves an empty or partial file. Or something can throw: SerializeObject may fail on the value, or the write may fail because storage is full. The catch logs "Can't save CacheFile." and carries on, which is reasonable for a cache, but by then the old contents are probably already gone. The serialization case is the most awkward, because nothing about it requires the file to be open yet.

The damage shows up at the next start. Load reads path, deserializes it and assigns data only when the result is non-null. Cut-off JSON makes DeserializeObject throw, and an empty file makes it return null. Either way data keeps its default and fn_Notify is not called. The caller I know of, the TV key manager, passes a build and a notify delegate and also requests a background update, so it probably recovers eventually, but it starts with nothing, and for as long as the build fails it stays that way.

Take a cache of Dictionary<string, int> whose file holds {"a":1}, and a save of {"a":1,"b":2} that is killed partway, leaving {"a":1,"b" on disk. With the present lines the next constructor logs a load error, Data() gives null and no notification goes out. With the new lines that partial text lands in the temporary file, path still holds {"a":1}, and the constructor loads and announces it exactly as it does for any healthy file.

So the first half of the change is to write elsewhere and swap. Save serializes before it touches any file, writes the text to tempPath, and only once the writer is disposed does PromoteTempFile put the result in place. A failing SerializeObject now leaves path, the backup and everything else as they were. The temporary file sits next to the main one, because both names derive from the same prefix, so the moves should stay within one file system and be plain renames.

The second half is keeping the previous file. File.Move refuses to overwrite an existing target, so something has to happen to the old main file first. Deleting it would open a short gap where a kill leaves only the temporary file. Moving it to backupPath instead means the gap still contains a complete earlier copy. If path holds {"a":1} and I save {"a":2}, then path ends up with {"a":2} and the backup with {"a":1}.

I considered File.Replace, which combines the swap and the backup in one call. It needs the destination to exist, so a first save would need a separate branch anyway, and how its backup step behaves depends on the runtime and the file system underneath. Plain Delete and Move calls are easier to reason about: I can go through each point where the process might stop and say which complete file is left. Load then only needs to know about two files.

Walking through those points with a healthy main file: before the old backup is deleted, both copies exist. After the deletion, path is still complete. After path moves to backupPath, the backup is complete and path is missing. After the last move, both exist again. If the final move throws, the existing catch logs it, and the next save finds no main file, skips the rotation and leaves the good backup alone.

The case that breaks a naive rotation is a damaged main file. Suppose path holds {"a":1,"b" and the backup holds {"a":1}. The constructor recovers from the backup, but a rotation that ran unconditionally on the next save would delete that good backup and put the damaged text in its place. A kill just before the final move would then lose everything. That is why I track primaryUsable: Load sets it from the result of reading path, and when it is false PromoteTempFile deletes the damaged file and keeps the backup. Once the new file is in place the flag becomes true.

On the reading side, I move the read and the parse into TryRead, which returns false for an exception or a null result. A bool is cleaner than comparing the returned value with null in Load, because DataType may be a struct, whose default is never null. Load tries path first and turns to the backup only when that fails and the backup exists. The existence check keeps a first start, with neither file present, at one logged load error, as it is today.

The notification needs some care. Today an exception from fn_Notify during loading is caught and logged with the load message, and the constructor still returns normally. I keep that catch around the Invoke call, but outside TryRead, so a listener that throws is not mistaken for an unreadable file and does not lead to a second read and a second notification. As before, data is assigned before the listener runs.

For callers, the visible differences are small. The constructor may now deliver a value and a notification where it used to deliver neither, and that value may be one save older than the newest build. For a cache that is rebuilt anyway, older data beats none. Two extra names, the main name plus ".bak" and ".tmp", appear in the data directory. The main file keeps its name and the same single line of JSON, so existing files load without conversion.

No new locking is needed. Loading runs in the constructor, and the class allows only one update thread at a time, so saves on one instance do not overlap and primaryUsable is not contended. A leftover temporary file is deleted before each write, so it can't mix with new text. One limit remains: I don't force data to the physical storage, so after a sudden power cut the outcome still depends on what the writer and the file system have flushed. The backup makes recovery likely there, not certain.

Tests should pin down the file states. With a cut-off main file and a good backup, the constructor should return the backup's value and notify once; with both unusable, it should keep the default, stay silent and not throw. After saving {"a":1} and then {"a":2}, both files should hold the expected text. A value whose serialization throws should leave the main file untouched. Finally, a save after recovery from a damaged main file should leave the old good backup intact and a readable main file.

@@ -4,8 +4,12 @@
  * value on a background thread through the build delegate, writes it back to the file and hands it
  * to the notify delegate. Only one update thread exists at a time, and requests that arrive during
  * a run cause exactly one follow-up run.
+ * A save writes the new contents to a temporary file first and then swaps it in, keeping the
+ * previous good file as a backup. The constructor reads that backup when the main file is missing
+ * or damaged, so an interrupted save does not lose the last good value.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,7 +21,17 @@
         public delegate DataType BuildFunc();
         public delegate void NotifyFunc(DataType data);
 
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         private string path = null;
+        private string backupPath = null;
+        private string tempPath = null;
+        /// <summary>
+        /// False while the main file is known to be missing or damaged. Such a file must not be
+        /// moved over the backup, which may be the only good copy left.
+        /// </summary>
+        private bool primaryUsable = false;
         /// <summary>
         /// Holds the type's default until a load or build yields a non-null value, and a null
         /// result never replaces it.
@@ -37,6 +51,8 @@
         public JsonFileCache(string fileName, BuildFunc build, NotifyFunc notify)
         {
             path = DB.PATH_DATA + fileName;
+            backupPath = path + BACKUP_SUFFIX;
+            tempPath = path + TEMP_SUFFIX;
             fn_Build = build;
             fn_Notify = notify;
             // Because loading happens here, a readable file makes the data and the first
@@ -48,21 +64,24 @@
         {
             using (new CheckTime(string.Format("Load [{0}]", path)))
             {
+                DataType newData;
+                primaryUsable = TryRead(path, out newData);
+                if (!primaryUsable)
+                {
+                    // Without a usable backup either, the current value stays and no notification
+                    // is sent.
+                    if (!File.Exists(backupPath) || !TryRead(backupPath, out newData))
+                    {
+                        return;
+                    }
+                    FSLogger.InfoC("Loaded backup of CacheFile [%s1]", path);
+                }
+                data = newData;
+                // Only the listener runs in here, so its exception is logged and never taken for
+                // an unreadable file.
                 try
                 {
-                    string json = null;
-                    using (FSStreamReader reader = new FSStreamReader(path))
-                    {
-                        json = reader.ReadToEnd();
-                    }
-                    DataType newData = JsonConvert.DeserializeObject<DataType>(json);
-                    // A null result keeps the current value and sends no notification, and read or
-                    // parse exceptions are logged rather than thrown.
-                    if (newData != null)
-                    {
-                        data = newData;
-                        fn_Notify?.Invoke(data);
-                    }
+                    fn_Notify?.Invoke(data);
                 }
                 catch (Exception e)
                 {
@@ -71,17 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads and deserializes one file. Returns false for a null result, and for read or parse
+        /// exceptions, which are logged rather than thrown.
+        /// </summary>
+        private bool TryRead(string file, out DataType result)
+        {
+            result = default(DataType);
+            try
+            {
+                using (FSStreamReader reader = new FSStreamReader(file))
+                {
+                    result = JsonConvert.DeserializeObject<DataType>(reader.ReadToEnd());
+                }
+                return result != null;
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Can't load CacheFile. %s1", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the main file. The steps are ordered so
+        /// that a good main file or backup, if there was one, survives a stop at any point.
+        /// </summary>
+        private void PromoteTempFile()
+        {
+            if (File.Exists(path))
+            {
+                if (primaryUsable)
+                {
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            File.Move(tempPath, path);
+            primaryUsable = true;
+        }
+
         private void Save()
         {
             using (new CheckTime(string.Format("Save [{0}]", path)))
             {
                 try
                 {
-                    using (FSStreamWriter writer = new FSStreamWriter(path))
-                    {
-                        string json = JsonConvert.SerializeObject(data);
+                    // Serializing before any file is touched means a failure here costs nothing.
+                    string json = JsonConvert.SerializeObject(data);
+                    // An interrupted save may have left a partial temporary file behind.
+                    File.Delete(tempPath);
+                    using (FSStreamWriter writer = new FSStreamWriter(tempPath))
+                    {
                         writer.WriteLine(json);
                     }
+                    PromoteTempFile();
                 }
                 catch (Exception e)
                 {
